Booking a variance on the tank count sheet is all or nothing. Every counted tank goes into the same booking, so one unreadable count in another fuel blocks a fuel that is ready, and a difference still being looked into cannot be held back without erasing its readings. The count view model should let a single fuel pool be booked by itself, with the same validation, approval and confirmation. Counts typed for the other pools, and the notes, must still be there afterwards. Booking everything at once and plain saving must behave as they do today.

At present PrepareBookingAsync takes no argument and works on the whole sheet. TryCollect looks for the first invalid row across all Rows, gathers every counted row into lines, and the summary then walks all of Pools. The pending action passes those lines to SaveAsync with book set to true, so the user can only book everything that has been counted or nothing.

That hurts in two ordinary situations. A typing mistake in a petrol tank stops a diesel pool that is fully counted, because the invalid check does not care which pool the bad row belongs to. And when one pool shows a surprising difference that someone wants to measure again, the only way to book the rest is to empty that pool's fields first and type them in again later.

The server call already takes a list of lines rather than a full sheet, and uncounted rows are left out of that list today. Sending only one pool's tanks is therefore the same kind of request as a partly counted sheet, and the DTO needs no new field. Whether the server is equally happy with two bookings for the same count time in different pools still has to be checked; since differences are worked out per product and warehouse, it probably is.

I want a separate command that receives the pool row, instead of giving the existing command a parameter. The existing command then keeps its shape for whatever binds to it, and a missing parameter can never turn a one-pool request into a booking of everything: the new command simply returns on null. Both commands lead into one shared PrepareAsync, so validation, approval and the summary text cannot drift apart. A tick box per pool would allow any combination, but it needs new state on the pool rows and rules for keeping it across reloads, which is more than this need justifies.

TryCollect gets an optional pool after its out parameters. With no pool it considers all rows, exactly as now, so plain saving does not have to change its call. With a pool it narrows the rows first, and the invalid check, the collected lines and the nothing-counted message all refer to that pool alone. The time checks stay in front and apply either way. Tanks are matched by product and warehouse, because the same product in two warehouses makes two pools and matching on product alone would mix them.

The less obvious half is what happens after the save. SaveAsync reloads with keepCounts false, which is right when everything typed has been sent, but after a one-pool booking it would wipe the readings of the pools that were deliberately held back. Switching to keepCounts true is not enough either: the booked pool's text would come back and look as if it were still waiting to be booked. So LoadSheetAsync needs to carry over typed text except for the saved pool. Rows left out of the typed dictionary already come back empty through GetValueOrDefault, so only the filter in front of ToDictionary is new.

Take diesel tanks 1 and 2 with 5000 and 3000 typed, and petrol tank 3 with 4200. Today a booking sends three lines and the reload leaves all three fields empty. Booking only the diesel pool will send the lines for tanks 1 and 2, clear those two fields and leave 4200 in tank 3. If tank 3 holds 42x0 instead, and its row therefore counts as invalid, today's attempt stops with the bad-number message naming that tank. With the diesel pool chosen, that row is not looked at and the summary for diesel appears.

Notes need a decision too. They are cleared after every save now, because the count they describe is finished. After a one-pool booking the count is still under way and the remaining pools probably share the same remark, so I keep the text in that case. It stays in the field where the user can change it before the next booking. A full booking or a plain save still clears it.

A half-counted pool keeps its present treatment: the summary says it is incomplete, and confirming sends its dips. The lines, the time and the pool are all captured when the summary is built, so the reload uses the booked time even if the time field is edited before confirming. That already holds for a full booking, and I leave it alone. The view also needs a button on each pool row that passes the row to the new command; until then nothing changes on screen.

Tests should pin down that a pool booking sends only that pool's tanks, that an invalid row in another pool does not block it while one in its own pool does, and that the other pools' text and the notes survive. One more should use a single product in two warehouses. On the full path, a test should confirm that every counted line is still sent and that both counts and notes end up empty.

@@ -118,7 +118,15 @@
         await LoadHistoryAsync();
     }
 
-    private async Task LoadSheetAsync(DateTime time, bool keepCounts)
+    /// <summary>A pool is one product in one warehouse, so both must match.</summary>
+    private static bool InPool(TankCountRow row, TankCountPoolRow pool) =>
+        row.ProductId == pool.ProductId && row.WarehouseId == pool.WarehouseId;
+
+    /// <summary>
+    /// Rebuilds the sheet for one time. With keepCounts the typed counts carry over, except those
+    /// of savedPool, which the server already holds.
+    /// </summary>
+    private async Task LoadSheetAsync(DateTime time, bool keepCounts, TankCountPoolRow? savedPool = null)
     {
         try
         {
@@ -126,7 +134,8 @@
             // Typed text is keyed by TankId so it survives the rebuild. Tanks missing from the new
             // sheet lose their text, and new tanks start empty.
             var typed = keepCounts
-                ? Rows.ToDictionary(r => r.TankId, r => r.CountedText)
+                ? Rows.Where(r => savedPool is null || !InPool(r, savedPool))
+                      .ToDictionary(r => r.TankId, r => r.CountedText)
                 : new Dictionary<int, string>();
             var sheet = await _api.GetTankCountSheetAsync(time);
             _sheetTime = sheet.CountTime;
@@ -202,16 +211,17 @@
     /// <summary>
     /// Checks run in order: the time must parse, it must not be in the future, no row may be
     /// invalid (the first bad tank is named), and at least one tank must be counted. Uncounted rows
-    /// are left out of the lines.
-    /// </summary>
-    private bool TryCollect(out List<TankCountLineDto> lines, out DateTime time)
+    /// are left out of the lines. When a pool is given, only its tanks are checked and collected.
+    /// </summary>
+    private bool TryCollect(out List<TankCountLineDto> lines, out DateTime time, TankCountPoolRow? only = null)
     {
         lines = new();
         if (!TryParseTime(CountTimeText, out time)) { StatusMessage = _loc["DryOut.BadTime"]; return false; }
         if (time > DateTime.Now) { StatusMessage = _loc["DryOut.FutureTime"]; return false; }
-        var bad = Rows.FirstOrDefault(r => r.IsInvalid);
+        var rows = Rows.Where(r => only is null || InPool(r, only)).ToList();
+        var bad = rows.FirstOrDefault(r => r.IsInvalid);
         if (bad != null) { StatusMessage = string.Format(_loc["DryOut.BadNumber"], bad.TankName); return false; }
-        lines = Rows.Where(r => r.Counted != null).Select(r => new TankCountLineDto(r.TankId, r.Counted!.Value)).ToList();
+        lines = rows.Where(r => r.Counted != null).Select(r => new TankCountLineDto(r.TankId, r.Counted!.Value)).ToList();
         if (lines.Count == 0) { StatusMessage = _loc["DryOut.NothingCounted"]; return false; }
         return true;
     }
@@ -225,16 +235,30 @@
         await SaveAsync(lines, time, book: false);
     }
 
-    /// <summary>"Book variance…" — validates everything and builds the summary shown for
-    /// confirmation before booking.</summary>
-    [RelayCommand]
-    private async Task PrepareBookingAsync()
-    {
-        if (!TryCollect(out var lines, out var time)) return;
+    /// <summary>"Book variance…" — prepares one booking for everything counted.</summary>
+    [RelayCommand]
+    private Task PrepareBookingAsync() => PrepareAsync(null);
+
+    /// <summary>Prepares the booking of a single fuel pool; the other pools' counts stay typed
+    /// in for later.</summary>
+    [RelayCommand]
+    private async Task PreparePoolBookingAsync(TankCountPoolRow? pool)
+    {
+        // Without this check a missing parameter would prepare the whole sheet.
+        if (pool is null) return;
+        await PrepareAsync(pool);
+    }
+
+    /// <summary>Validates the counts and builds the summary shown for confirmation before
+    /// booking, for one pool or, when none is given, for all of them.</summary>
+    private async Task PrepareAsync(TankCountPoolRow? only)
+    {
+        if (!TryCollect(out var lines, out var time, only)) return;
         // Approval is asked only after the counts pass validation.
         if (!await MayBookAsync(_loc["DryOut.ApprovalAction"])) return;
         var text = new StringBuilder(_loc["DryOut.WillBook"]).AppendLine();
-        foreach (var pool in Pools)
+        foreach (var pool in Pools.Where(p => only is null
+                                              || (p.ProductId == only.ProductId && p.WarehouseId == only.WarehouseId)))
         {
             // Pools with no counted tank are left out of the summary.
             if (pool.CountedTanks == 0) continue;
@@ -255,7 +279,7 @@
         PendingText = text.ToString().TrimEnd();
         // The lambda captures the lines and time collected now, so later edits to the time text do
         // not change what gets booked.
-        _pendingAction = () => SaveAsync(lines, time, book: true);
+        _pendingAction = () => SaveAsync(lines, time, book: true, only: only);
     }
 
     [RelayCommand]
@@ -313,7 +337,7 @@
         return false;
     }
 
-    private async Task SaveAsync(List<TankCountLineDto> lines, DateTime time, bool book)
+    private async Task SaveAsync(List<TankCountLineDto> lines, DateTime time, bool book, TankCountPoolRow? only = null)
     {
         try
         {
@@ -326,10 +350,11 @@
                 text.Append(' ').Append(string.Format(_loc["TankControl.Booked"], p.ProductName,
                                                       p.VarianceLiters.ToString("N2"), p.VoucherNo));
             foreach (var w in saved.Messages.Concat(saved.Warnings)) text.Append(" ⚠ ").Append(w);
-            Notes = null;
-            // Counts are not kept because the server now holds them, and Notes is cleared for the
-            // next count.
-            await LoadSheetAsync(time, keepCounts: false);
+            // After a full save no counts are kept because the server now holds them, and Notes is
+            // cleared for the next count. After a single pool the count is still under way, so
+            // Notes and the other pools' counts stay.
+            if (only is null) Notes = null;
+            await LoadSheetAsync(time, keepCounts: only != null, savedPool: only);
             await LoadHistoryAsync();
             StatusMessage = text.ToString();
         }
